The CAN decoder and capture tests spell out the same plumbing again and again. Each data-frame case encodes a frame, then decodes it and keeps the encoder's CRC in a separate step. Each malformed-input check repeats the throw-and-decode wrapper. Both logicData batches are built as long hand-escaped JSON strings, with the acknowledgement line written out inline. This noise hides what each case is actually about and makes new cases error-prone. Adding a batch, for example, means copying brace escapes correctly. Every existing check should stay, and the device should see exactly the same lines.

The decoder tests all follow one pattern. StandardDataFrame and ExtendedDataFrame each take a bit string and a CRC from `TestSupport.EncodeCan`, then feed the bits to `ProtoDecode.DecodeCAN` and compare the decoded `CRC` against the encoder's value. The two steps always travel together, but they are written out separately every time. MalformedValues_Throw is denser still. Five lines each wrap a call in `Assert.Throws<FormatException>(() => ProtoDecode.DecodeCAN(...))`, and two of them dig `.Message` out of the result for an `Assert.Contains`. The actual inputs are "1000000011", the crc-flipped frame, the "12"-substituted frame, the 30-character cut and "1111". They are buried in the middle of identical boilerplate.

The capture test has the worst case of it. Two `fake.SendLine` calls build a logicData line with interpolated strings full of doubled braces and escaped quotes. The only parts that differ are the channel name and the (time, value) pairs. The acknowledgement `{"cmd":"logicData","param":"success"}` is also an escaped literal, inline in the assertion. Adding a third batch or a third sample means copying that escaping by hand, and a dropped brace would give a line the service rejects for reasons unrelated to what the test checks.

I want three small helpers, each tied to the job of its class. For decoding, the natural shape follows what `EncodeCan` already returns, a tuple with `Bits` and a CRC. I do not want to pin down the CRC's concrete type in this file, so the helper is generic over it. `Decode<T>((string Bits, T Crc) encoded)` returns `(ProtoDecode.DecodeCAN(encoded.Bits), encoded.Crc)`. Inference picks T from whatever `EncodeCan` produces, so `can.CRC` and `crc` keep the exact types they have today inside the tuple comparisons. A call site becomes `var (can, crc) = Decode(TestSupport.EncodeCan(...))`.

I only use it where the raw bits are not needed afterwards. RemoteFrame_HasNoData replaces the nine-bit tail before decoding, and StuffedFrame_WithDlcAboveEight_ReadsEightBytes asserts on `bits.Length`. Both keep their explicit two-step form, because forcing them through the helper would hide the very thing they test.

For rejections, `Rejects(string bits)` runs the `Assert.Throws<FormatException>` and returns the message. The two wording checks read `Assert.Contains("填充", Rejects("1000000011"))` and `Assert.Contains("CRC", Rejects(badCrc))`. The other three simply call `Rejects(...)` and ignore the message, since the throw is the assertion. Returning the message, rather than taking an expected substring, keeps the no-wording cases free of a fake empty expectation.

One ordering detail changes. The crc-flipped frame is now encoded into a local `badCrc` next to `good` instead of inside the lambda. Previously a FormatException from `EncodeCan` itself would have satisfied the assertion. Now it would fail the test outright, which is stricter, not looser. `good` and `badCrc` share the arguments 0x123, standard, data, DLC 1, [0x5A], so putting them side by side also makes that clear.

For capture, `LogicData(string channel, params (long Time, string Value)[] samples)` assembles the prefix with the channel, joins one `{"time":..,"value":".."}` object per sample with commas, and closes with `]}`. A private constant holds the acknowledgement text. The output has to match the current literals character for character, because the service under test parses these lines. Take the first batch with bits `a`. The current line is `{"cmd":"logicData","param":{"channelNumber":"CH0"},"data":[{"time":10,"value":"<a>"},{"time":11,"value":"10x"}]}`. The helper yields the prefix `{"cmd":"logicData","param":{"channelNumber":"CH0"},"data":[`, then the joined `{"time":10,"value":"<a>"},{"time":11,"value":"10x"}`, then `]}`, which is the same string. The second batch, with CH1, (12, "1111") and (13, `b`), works the same way. The tuple literals like `(10, a)` convert from (int, string) to the (long, string) element type implicitly.

Values go in without JSON escaping. That is fine for bit strings and short malformed values like "10x", and I state it in the helper's summary so nobody passes quotes through it expecting escaping. The time is a long, interpolated without a format specifier, so positive values render as plain digits.

Nothing observable about the tests changes. The seven drained lines, the single acknowledgement followed by the timeout, the sequence, timestamp, channel and id tuples, and the published ids all stay as they are. The comments above each `SendLine` still describe their batches accurately, and the comment about exactly one logicData success still holds with the constant in place of the literal. A later case, such as a batch on a third channel or an all-malformed batch that must not be acknowledged, now costs one readable line instead of a fresh escaped string. That is the main reason to do this now, not after more cases pile up.

@@ -22,12 +22,25 @@
 
 public class CanDecodeTests
 {
+    /// <summary>
+    /// Decodes the bits that EncodeCan produced and hands back the frame together with the CRC the
+    /// encoder computed, so a case can compare the two directly.
+    /// </summary>
+    private static (CANProto Can, T Crc) Decode<T>((string Bits, T Crc) encoded) =>
+        (ProtoDecode.DecodeCAN(encoded.Bits), encoded.Crc);
+
+    /// <summary>
+    /// Requires DecodeCAN to reject <paramref name="bits"/> with a FormatException and returns its
+    /// message, so a case can also check the wording.
+    /// </summary>
+    private static string Rejects(string bits) =>
+        Assert.Throws<FormatException>(() => ProtoDecode.DecodeCAN(bits)).Message;
+
     [Fact]
     public void StandardDataFrame()
     {
         // EncodeCan returns the bit string and the CRC it computed, before any crcError flip.
-        var (bits, crc) = TestSupport.EncodeCan(0x123, false, false, 3, [0x11, 0x22, 0x33]);
-        CANProto can = ProtoDecode.DecodeCAN(bits);
+        var (can, crc) = Decode(TestSupport.EncodeCan(0x123, false, false, 3, [0x11, 0x22, 0x33]));
         // ACK is expected to be 0 because the encoder's tail "101111111" puts a 0 in the ACK slot,
         // after the 1 of the CRC delimiter.
         Assert.Equal((0x123u, false, false, (byte)3, crc, (byte)0), (can.Id, can.IsExtendedFrame, can.IsRemoteFrame, can.DataLength, can.CRC, can.ACK));
@@ -37,8 +50,7 @@
     [Fact]
     public void ExtendedDataFrame()
     {
-        var (bits, crc) = TestSupport.EncodeCan(0x1ABCDE12, true, false, 2, [0xBE, 0xEF]);
-        CANProto can = ProtoDecode.DecodeCAN(bits);
+        var (can, crc) = Decode(TestSupport.EncodeCan(0x1ABCDE12, true, false, 2, [0xBE, 0xEF]));
         Assert.Equal((0x1ABCDE12u, true, false, (byte)2, crc), (can.Id, can.IsExtendedFrame, can.IsRemoteFrame, can.DataLength, can.CRC));
         Assert.Equal([0xBE, 0xEF], can.Data);
     }
@@ -73,18 +85,19 @@
     public void MalformedValues_Throw()
     {
         string good = TestSupport.EncodeCan(0x123, false, false, 1, [0x5A]).Bits;
+        // crcError 1 flips the lowest transmitted CRC bit, so the received CRC no longer matches
+        // the computed one.
+        string badCrc = TestSupport.EncodeCan(0x123, false, false, 1, [0x5A], crcError: 1).Bits;
         // After the idle 1 come seven zeros, a run longer than five that stuffing forbids. The
         // message is expected to contain the stuffing term.
-        Assert.Contains("填充", Assert.Throws<FormatException>(() => ProtoDecode.DecodeCAN("1000000011")).Message);
-        // crcError 1 flips the lowest transmitted CRC bit, so the received CRC no longer matches
-        // the computed one.
-        Assert.Contains("CRC", Assert.Throws<FormatException>(() => ProtoDecode.DecodeCAN(TestSupport.EncodeCan(0x123, false, false, 1, [0x5A], crcError: 1).Bits)).Message);
+        Assert.Contains("填充", Rejects("1000000011"));
+        Assert.Contains("CRC", Rejects(badCrc));
         // Changing "11" to "12" puts a character that is not a bit into the frame.
-        Assert.Throws<FormatException>(() => ProtoDecode.DecodeCAN(good.Replace("11", "12")));
+        Rejects(good.Replace("11", "12"));
         // Cutting the frame to 30 characters ends it inside the header.
-        Assert.Throws<FormatException>(() => ProtoDecode.DecodeCAN(good[..30]));
+        Rejects(good[..30]);
         // A string of only recessive bits has no start of frame.
-        Assert.Throws<FormatException>(() => ProtoDecode.DecodeCAN("1111"));
+        Rejects("1111");
     }
 }
 
@@ -164,6 +177,17 @@
 
 public class CaptureTests
 {
+    /// <summary>The line the service writes back once a logicData batch has fully decoded.</summary>
+    private const string LogicDataAck = "{\"cmd\":\"logicData\",\"param\":\"success\"}";
+
+    /// <summary>
+    /// Builds one logicData line for <paramref name="channel"/> with one data entry per sample, in
+    /// the given order. Values go in unescaped, which suits bit strings and short malformed values.
+    /// </summary>
+    private static string LogicData(string channel, params (long Time, string Value)[] samples) =>
+        $"{{\"cmd\":\"logicData\",\"param\":{{\"channelNumber\":\"{channel}\"}},\"data\":[" +
+        string.Join(",", samples.Select(s => $"{{\"time\":{s.Time},\"value\":\"{s.Value}\"}}")) + "]}";
+
     [Fact]
     public async Task LogicData_EndsAsArchivedFrames_AndOnlyAFullyDecodedBatchIsAcknowledged()
     {
@@ -185,13 +209,13 @@
         string a = TestSupport.EncodeCan(0x100, false, false, 1, [0xA1]).Bits;
         string b = TestSupport.EncodeCan(0x200, false, false, 1, [0xB2]).Bits;
         // This batch mixes a valid frame at time 10 with the malformed value "10x".
-        fake.SendLine($"{{\"cmd\":\"logicData\",\"param\":{{\"channelNumber\":\"CH0\"}},\"data\":[{{\"time\":10,\"value\":\"{a}\"}},{{\"time\":11,\"value\":\"10x\"}}]}}");
+        fake.SendLine(LogicData("CH0", (10, a), (11, "10x")));
         // This batch mixes the malformed value "1111" with a valid frame at time 13 on channel
         // CH1.
-        fake.SendLine($"{{\"cmd\":\"logicData\",\"param\":{{\"channelNumber\":\"CH1\"}},\"data\":[{{\"time\":12,\"value\":\"1111\"}},{{\"time\":13,\"value\":\"{b}\"}}]}}");
+        fake.SendLine(LogicData("CH1", (12, "1111"), (13, b)));
         // Exactly one logicData success is written back. The next read times out after five
         // seconds, proving no second acknowledgement arrived.
-        Assert.Equal("{\"cmd\":\"logicData\",\"param\":\"success\"}", fake.Next());
+        Assert.Equal(LogicDataAck, fake.Next());
         Assert.Throws<TimeoutException>(() => fake.Next());
 
         await archive.Save();
